The relief block grid can only be read at the relief service's own grid step. For an overview of a large relief, callers have to pull every block at full density, which means many service requests for detail they never show. Let a caller choose the distance between cells, and read back the distance in effect. At a chosen step the bounds must still cover the whole relief. An unusable step, or one changed after bounds or service data have been requested, should be refused clearly. Callers who choose nothing must get exactly today's bounds and blocks.

The provider turns block numbers into areas of the relief, and the only scale it knows is the service's. Both GetBounds and _GetBlockDataFromService start by filling _GridStep from ReliefService.GridStep if it is still zero, and everything after that multiplies or divides by it. A caller has no say in the density of the grid: a relief published at a step of 50 is always served at 50, however small the picture it ends up in.

That is costly for overviews. A block always covers BlockSize times the step per side, so at step 50 and block size 256 it spans 12800 units. A relief 1,280,000 units across takes about 100 blocks per side, roughly 10,000 requests in all. At step 500 the same relief fits in about 10 by 10 blocks. Each service request also waits on Result, so the number of requests probably dominates the time an overview takes.

The request itself is already general enough. It is described by an extent plus SizeX and SizeY, and nothing in it says that the extent divided by the size has to equal the service's step. Asking for a wider extent with the same BlockSize is therefore a natural way to get a coarser matrix. How the service samples it, by nearest value or by some averaging, is its own business and still has to be checked for each implementation.

The alternative is to fetch at the service's step and thin the data here. That keeps control over the sampling, but it leaves the transfer as large as before: a tenfold coarser block would need a 2560 by 2560 matrix, about 6.5 million doubles, to yield 256 by 256 cells. It defeats the purpose, so I pass the chosen step into the request instead.

I expose the step as a GridStep property next to NoDataValue, because that is how the provider's other settings are given, and an optional constructor argument would change a signature that other assemblies may be compiled against. Reading the property gives the step in effect, which whoever places the grid in world coordinates needs to know. Setting 0 means the service's own step, which is also the starting state. I accept a step finer than the service's too, since the request can express it equally well.

The chosen value and the value in use have to be separate. _RequestedGridStep holds what the caller asked for, and _GridStep keeps its role as the step that is settled on first need. If reading GridStep settled it, then a caller who writes ten times the current GridStep back into the property would be refused on the spot. So the getter only looks, and a private _UseGridStep does the settling for GetBounds and for service requests.

Once settled, the step must not move. Block column 256 begins at 12800 at step 50 and at 128000 at step 500, so blocks handed out before and after a change would describe different places under the same number. The base class probably keeps blocks by those numbers, and I know of no safe way to empty it from here. The setter therefore throws InvalidOperationException when a different value arrives after the step is in use. Setting the same value again is harmless and passes.

Validation belongs in the setter as well. A negative step would mirror the grid, and NaN or infinity would turn every extent into nonsense. These get an ArgumentOutOfRangeException where the mistake is made. The check is written as a negated comparison, value not being at least 0, so that NaN fails it without a separate test.

The bounds need more than a new divisor. Today all four come from Math.Round, which can cut up to half a cell from the border. At the service's step that is small, but the loss grows with the step. Take YMin 1340 and YMax 9740. At step 50 the quotients are 26.8 and 194.8, so the rows run from 27 to 195. With plain rounding at step 500 the quotients 2.68 and 19.48 would give 3 and 19, dropping 160 units at the bottom and 240 at the top.

For a chosen step I round outward instead, so the same relief gives rows 2 to 20, or 1000 to 10000 in coordinates, and covers the whole extent. The price is border cells that lie partly or wholly outside the relief, for which the service probably returns NaN. I keep Math.Round, including its half-to-even behaviour, whenever no step is chosen, because existing grids may rest on those exact numbers. It follows that explicitly choosing the service's own step can give slightly wider bounds than leaving it unset, and the property's comment should say so.

Outward rounding is sensitive to floating-point noise in a way that Math.Round is not. In doubles, 0.3 divided by 0.1 comes out just under 3, and a bare Math.Floor would give 2, adding a needless row at the border. I allow a tolerance of one millionth of a cell before flooring or taking the ceiling, so a border that falls on a cell line stays there. A relief that reaches past the line by less than that loses a sliver nobody could see.

Block requests change only in scale. GetBlock for row 0 and column 256 today asks for X from 12800 to 25600 and Y from 0 to 12800 when the service's step is 50. With 500 chosen it asks for X from 128000 to 256000 and Y from 0 to 128000, still at 256 by 256. Without a choice the numbers are the same as now, since the value settled is the one read from the service.

Some limits stay as they are. The open-ended bounds of plus and minus two billion do not depend on the step. The cast to int can overflow if someone picks a tiny step on a huge extent; the present cast has the same limit, and this feature is meant for coarser grids, so I leave it alone. The extension that builds a BlockGridF from a relief service passes only the service, the block size and the cache size to the constructor, so its callers keep the service's step.

Tests should use a fake service with step 50 and a finite extent from 1340 to 9740, recording the requested extents. They should pin rows 27 to 195 with no step chosen and 2 to 20 with 500, and the two request extents above. They should also check that 0.3 at step 0.1 starts at cell 3, that negative, NaN and infinite steps are refused, that reading GridStep leaves it settable, and that a different step is refused after GetBounds while the same one is accepted.

@@ -1,9 +1,10 @@
 /*
  * Supplies blocks of an IReliefService's matrix to a block grid, using the same cache-first
- * pattern as the geo-service provider. The grid step comes from the service, read on first need
- * and then kept in _GridStep. Bounds and auto-expansion follow the service's extent: a finite
- * extent gives cell bounds rounded from it, otherwise the grid is open-ended. Float blocks always
- * have BlockSize by BlockSize cells.
+ * pattern as the geo-service provider. The grid step is the caller's GridStep if one is set,
+ * otherwise the service's; it is settled on first need and then kept in _GridStep. Bounds and
+ * auto-expansion follow the service's extent: a finite extent gives cell bounds from it, rounded
+ * at the service's step and widened outward at a caller's step, otherwise the grid is open-ended.
+ * Float blocks always have BlockSize by BlockSize cells.
  */
 using System;
 using Cylevo.CS3.Engine.Common.Services;
@@ -18,6 +19,10 @@
         public const int DefaultBlockSize = 256;
         public const int DefaultCacheSize = 32000000;
 
+        // Part of a cell by which a border may miss a cell line and still count as lying on it, so
+        // that floating-point noise does not widen the bounds by a whole cell.
+        private const double CellTolerance = 1e-6;
+
         #region Constructors
 
         public ReliefServiceBlockGridProvider(IReliefService reliefService = null, int blockSize = DefaultBlockSize,
@@ -38,6 +43,37 @@
         public GeoLayerType GeoLayerType { get; set; }
 
         public float NoDataValue { get; set; }
+
+        /// <summary>
+        /// Distance between neighbouring cells, in the units of the service's extent. Unless a step
+        /// is set, or when it is set to 0, this is the service's own GridStep. A larger step gives
+        /// a coarser grid with fewer blocks. Bounds for a step set here are widened to whole cells
+        /// around the relief, while those for the service's own step are rounded to the nearest cell.
+        /// The step cannot be changed once bounds or service data have been requested.
+        /// </summary>
+        public double GridStep
+        {
+            get
+            {
+                if (_GridStep != 0)
+                    return _GridStep;
+
+                return _RequestedGridStep != 0 ? _RequestedGridStep : ReliefService.GridStep;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grid step must be a finite number that is not negative.");
+
+                // Block numbers already handed out stand for areas measured in the step in use.
+                if (_GridStep != 0 && value != _RequestedGridStep)
+                    throw new InvalidOperationException("The grid step cannot be changed once it is in use.");
+
+                _RequestedGridStep = value;
+            }
+        }
 
         #region override IBlockGridFProvider members
 
@@ -83,24 +119,27 @@
         #endregion 
         #region AGridProvider members
         /// <summary>
-        /// Zero means not read yet; the service's GridStep is fetched once and reused by GetBounds
-        /// and block requests, so later changes on the service are not seen.
+        /// Step in use. Zero means not settled yet; it is taken from GridStep once and reused by
+        /// GetBounds and block requests, so later changes on the service are not seen.
         /// </summary>
         double _GridStep = 0;
+
+        /// <summary>
+        /// Step set by the caller; zero means the service's own.
+        /// </summary>
+        double _RequestedGridStep = 0;
+
         public override void GetBounds(out int startRow, out int startCol, out int endRow, out int endCol)
         {
-            if (_GridStep == 0)
-                _GridStep = ReliefService.GridStep;
+            var gridStep = _UseGridStep();
 
             var extent = ReliefService.GetExtent();
             if (extent.IsFinite)
             {
-                // Example: YMin 1000 with step 50 gives startRow 20. Math.Round rounds halves to
-                // even, so 2.5 becomes 2.
-                startRow = (int)Math.Round(extent.YMin / _GridStep);
-                startCol = (int)Math.Round(extent.XMin / _GridStep);
-                endRow = (int)Math.Round(extent.YMax / _GridStep);
-                endCol = (int)Math.Round(extent.XMax / _GridStep);
+                startRow = _ToStartCell(extent.YMin, gridStep);
+                startCol = _ToStartCell(extent.XMin, gridStep);
+                endRow = _ToEndCell(extent.YMax, gridStep);
+                endCol = _ToEndCell(extent.XMax, gridStep);
             }
             else
             {
@@ -126,14 +165,14 @@
 
         private double[,] _GetBlockDataFromService(int startRow, int startCol)
         {
-            if (_GridStep == 0)
-                _GridStep = ReliefService.GridStep;
+            var gridStep = _UseGridStep();
 
             SpatialMatrixProperties spatialProps = new SpatialMatrixProperties();
             // Same cell-to-extent mapping as the geo provider: columns scale to X and rows to Y,
-            // each block covering BlockSize × _GridStep units per side. No coordinate system code
-            // is set on these properties.
-            spatialProps.Extent = new ExtentD(startCol * _GridStep, startRow * _GridStep, (startCol + BlockSize) * _GridStep, (startRow + BlockSize) * _GridStep, 0);
+            // each block covering BlockSize × gridStep units per side. A caller's step only changes
+            // the extent, so the service does the sampling. No coordinate system code is set on
+            // these properties.
+            spatialProps.Extent = new ExtentD(startCol * gridStep, startRow * gridStep, (startCol + BlockSize) * gridStep, (startRow + BlockSize) * gridStep, 0);
             spatialProps.SizeX = BlockSize;
             spatialProps.SizeY = BlockSize;
             // Result waits for the async call; a null matrix makes this return null, which
@@ -145,6 +184,38 @@
             return grid.Data;
         }
 
+        /// <summary>
+        /// Settles the step on first need; from then on GridStep refuses a different value.
+        /// </summary>
+        private double _UseGridStep()
+        {
+            if (_GridStep == 0)
+                _GridStep = GridStep;
+
+            return _GridStep;
+        }
+
+        private int _ToStartCell(double coordinate, double gridStep)
+        {
+            var cell = coordinate / gridStep;
+            // Example: YMin 1000 with step 50 gives startRow 20. Math.Round rounds halves to
+            // even, so 2.5 becomes 2.
+            if (_RequestedGridStep == 0)
+                return (int)Math.Round(cell);
+
+            // Rounding could cut half a cell off the relief, which is a lot at a coarse step.
+            return (int)Math.Floor(cell + CellTolerance);
+        }
+
+        private int _ToEndCell(double coordinate, double gridStep)
+        {
+            var cell = coordinate / gridStep;
+            if (_RequestedGridStep == 0)
+                return (int)Math.Round(cell);
+
+            return (int)Math.Ceiling(cell - CellTolerance);
+        }
+
         #endregion
     }
 }
